The amount confirmation demo page freezes while it talks to the PIN pad. Every button calls the device on the UI thread, and confirming an amount blocks for as long as the cardholder takes to press a key, up to the entered wait time. During that time the page cannot repaint. Clicks made meanwhile are queued and then start another device call as soon as the first one returns. The page should stay responsive during any device call and allow only one call at a time, telling the user when a click is ignored. The existing result messages should stay exactly as they are.

Each of the three click handlers calls the PIN pad straight from the event handler. `btSetAmount_Click` calls `setAmount`, `btConfirmAmount_Click` calls `confirmAmountSync`, and `btEndSession_Click` calls `endSession` followed by `getStatusCode`. All of this runs on the UI thread. For `setAmount` and `endSession` the blocking is probably short. `confirmAmountSync` is different, because its job is to wait for the cardholder. It takes the `wait` value from `txtWaitTime`, and until the device answers or that wait runs out, the dispatcher is stuck. The window does not repaint, the text boxes do not respond, and the main page's display cannot show anything new.

There is a second problem that comes from the first. Input that arrives while the UI thread is blocked is not thrown away. It is delivered once the handler returns. If the user gets impatient and presses Confirm again, a second `confirmAmountSync` starts right after the first one finishes, and the cardholder is asked again without anyone meaning it. Pressing End Session during a confirmation has the same effect: it runs after the confirmation rather than cutting into it, which is confusing for a demo page whose purpose is to show what each call does.

My plan is to move each device call onto a background task with `Task.Run` and `await` the result, so the handler returns control to the dispatcher while the PIN pad works. The continuation after `await` resumes on the UI context. That means `sendToDisplay` still runs where it ran before, and it still casts `MainUIPage` to `MainPage` and writes through it exactly as it does now. I also add a single busy flag so that a click arriving while a call is in flight is reported and ignored, not queued.

The `ref` outputs need some care. A lambda cannot hand back a `ref` local of the handler in a clean way. So inside the `setAmount` and confirmation tasks I declare `opStatus`, and `key` for the confirmation, as locals of the lambda, pass them by `ref` to the device, and return them with the return code as a `Tuple`. The format strings stay character for character the same, and only their arguments change to `result.Item1` and so on. `setAmount` still prints `opStatus` in decimal. `confirmAmountSync` still prints it with `X2`, and the key with `X2` as well. `string.Format` applies `X2` to the boxed int and byte exactly as it did to the locals. For example, a confirmation that returns 0 with status 16 and key 10 prints "retCode=0, opStatus=10, key=0A" both before and after the change.

For `endSession` I keep the read of `getStatusCode` in the same task, right after `endSession`. That keeps the pairing that the existing comment describes, and with the busy flag set, no other call from this page can run between them. I do not want to assume the return type of `getStatusCode`, because it is only ever concatenated into a string. So the result there is declared with `var`, and the inferred tuple type carries whatever it is. The message is still built as "endSession return :" + code + "  status :" + status.

I use a busy flag rather than disabling the buttons. I cannot be sure of the button names in the XAML; they are probably `btSetAmount` and so on, given the handler names, but I would rather not depend on that. A flag also lets the page say why nothing happened. The flag is only read and written on the UI thread: it is set before the `await` and cleared in `finally` after the continuation has resumed there. So it needs no lock. A small helper, `tryBeginOperation`, checks and sets it, and reports "Busy : previous device call has not finished" under the caller's name when it refuses.

Clearing the flag in `finally` matters for the error paths. Parsing `txtWaitTime` and `txtTone` still uses `Convert.ToInt32` on the UI thread, after the flag is set. For example, a wait text of "abc" throws a `FormatException`, the catch reports "Error : " plus its message as today, and the `finally` releases the flag so the next click works. If the flag were only cleared on success, one bad entry would lock the page for good.

The field comment promises that clicking before the `IPAD` setter runs throws a `NullReferenceException` that the handler's catch reports. I want that to stay true. Each handler copies `m_IPAD` into a local before `Task.Run`, so the task uses the device object that was current when the click happened. If that is null, the dereference inside the task throws a `NullReferenceException`. `await` rethrows the original exception, not an `AggregateException`, so the catch shows the same message as now. The comment can stay as written.

Calling the device from a thread-pool thread instead of the UI thread is the one assumption I am adding. The device class is probably an ordinary .NET object without thread affinity, since nothing in this page marshals calls to it. With the busy flag, this page never makes two calls to it at once. The IPAD setter is probably called once at setup, so the local copy should not go stale in practice.

Other parts of the page stay as they are. The constructor still ignores its `ipad` argument, and `onKeyInput` still formats as before. `Page_Loaded` and `Page_Unloaded` stay empty, so no events are subscribed. The demo map still constructs the page as `new DemoConfimAmountSync(m_Page,IPAD)`, which is unaffected. The handlers become `async void`, which the XAML event wiring accepts without change, because the signature `(object, RoutedEventArgs)` is the same.

The header comment at the top currently says each handler calls the device directly. That will no longer be true, so I rewrite that sentence. The new wording says the calls run on a background task, only one runs at a time, and extra clicks are reported and ignored. The inline comments in `btSetAmount_Click` and `btConfirmAmount_Click` are updated to say where the `ref` outputs are now filled, and the one in `btEndSession_Click` to say `getStatusCode` is read in the same task.

Here is a concrete run. A wait of 30 and a tone of 1 are entered, Confirm is pressed, and while the cardholder hesitates Confirm is pressed again. Today the page freezes until the first call returns, then a second confirmation prompt reaches the device. With the change, the page keeps painting and the second click immediately shows "DemoConfimAmountSync btConfirmAmount_Click => Busy : previous device call has not finished". When the first call returns, its result line appears as before.

A test should pin down several things. The busy message appears and no second device call is made while one is pending. The flag is released after a successful call, after a device exception, and after a parse failure of `txtWaitTime` or `txtTone`. The three result strings, including the hex formatting for the confirmation and the decimal status for `setAmount`, are unchanged. Finally, a click before the device is set still shows the `NullReferenceException` message rather than a wrapped one.

@@ -1,12 +1,14 @@
 /*
  * Demo page for the amount confirmation flow on the PIN pad. One button sends an amount, another
  * asks the cardholder to confirm it and reports the key pressed, and a third ends the session.
- * Each handler calls the device directly and reports the return code and status on the main page's
- * display. No events are subscribed on load, so results come back through ref arguments or
- * getStatusCode.
+ * Each handler runs its device call on a background task, so the page stays responsive while the
+ * PIN pad waits for the cardholder, and reports the return code and status on the main page's
+ * display. Only one call runs at a time; clicks made meanwhile are reported and ignored. No events
+ * are subscribed on load, so results come back through ref arguments or getStatusCode.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -28,6 +30,11 @@
         /// NullReferenceException, which that handler's catch reports.
         /// </summary>
         private MTPPSCRANET.MTPPSCRA m_IPAD = null;
+        /// <summary>
+        /// True while a device call started from one of the buttons is still running. Clicks that
+        /// arrive in that time are reported and ignored, so two calls never reach the device at once.
+        /// </summary>
+        private bool m_Busy = false;
         
 
         public DemoConfimAmountSync(Windows.UI.Xaml.Controls.Page main,MTPPSCRANET.MTPPSCRA ipad)
@@ -62,6 +69,17 @@
             ((MainPage)this.MainUIPage).sendToDisplay(string.Format("{0} {1} => {2}", this.GetType().Name, caller, message));
         }
 
+        private bool tryBeginOperation(string caller)
+        {
+            if (m_Busy)
+            {
+                sendToDisplay("Busy : previous device call has not finished", caller);
+                return false;
+            }
+            m_Busy = true;
+            return true;
+        }
+
         public void onKeyInput(byte status, byte key)
         {
             // Status is printed in decimal and the key as two hex digits, e.g. status 0 and key 10
@@ -70,56 +88,90 @@
         }
 
       
-        private void btSetAmount_Click(object sender, RoutedEventArgs e)
+        private async void btSetAmount_Click(object sender, RoutedEventArgs e)
         {
+            if (!tryBeginOperation("btSetAmount_Click"))
+                return;
             try
             {
-                int opStatus = 0;
                 string amount = txtAmount.Text;
+                MTPPSCRANET.MTPPSCRA ipad = m_IPAD;
                 // The amount text is passed without parsing or checks here, and 0x43 is passed
-                // unchanged. opStatus comes back by ref.
-                int i = m_IPAD.setAmount(0x43, amount, ref opStatus);
-                sendToDisplay(string.Format("retCode={0}, opStatus={1}", i, opStatus), "setAmount");
+                // unchanged. The call runs off the UI thread; opStatus comes back by ref inside
+                // the task and is handed back with the return code.
+                Tuple<int, int> result = await Task.Run(() =>
+                {
+                    int opStatus = 0;
+                    int i = ipad.setAmount(0x43, amount, ref opStatus);
+                    return Tuple.Create(i, opStatus);
+                });
+                sendToDisplay(string.Format("retCode={0}, opStatus={1}", result.Item1, result.Item2), "setAmount");
             }
             catch (Exception ex)
             {
                 sendToDisplay("Error : " + ex.Message, "btSetAmount_Click");
             }
+            finally
+            {
+                m_Busy = false;
+            }
         }
 
-        private void btConfirmAmount_Click(object sender, RoutedEventArgs e)
+        private async void btConfirmAmount_Click(object sender, RoutedEventArgs e)
         {
+            if (!tryBeginOperation("btConfirmAmount_Click"))
+                return;
             try
             {
-                
-               int opStatus = 0;
-
                int wait = Convert.ToInt32(txtWaitTime.Text);
                int tone = Convert.ToInt32(txtTone.Text);
-               // Both outputs start at zero and are filled through ref by confirmAmountSync.
-               byte key = 0;
-               int i = m_IPAD.confirmAmountSync(wait, tone, ref key, ref opStatus);
+               MTPPSCRANET.MTPPSCRA ipad = m_IPAD;
+               // The cardholder may take up to the wait time to answer, so the call runs off the
+               // UI thread. Both outputs start at zero and are filled through ref by confirmAmountSync.
+               Tuple<int, int, byte> result = await Task.Run(() =>
+               {
+                   int opStatus = 0;
+                   byte key = 0;
+                   int i = ipad.confirmAmountSync(wait, tone, ref key, ref opStatus);
+                   return Tuple.Create(i, opStatus, key);
+               });
 
                // Unlike setAmount's output, opStatus here is shown in hex, e.g. 16 as 10.
-               sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}, key={2:X2}", i, opStatus, key), "confirmAmountSync");
+               sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}, key={2:X2}", result.Item1, result.Item2, result.Item3), "confirmAmountSync");
             }
             catch (Exception ex)
             {
                 sendToDisplay("Error : " + ex.Message, "btConfirmAmount_Click");
             }
+            finally
+            {
+                m_Busy = false;
+            }
         }
 
-        private void btEndSession_Click(object sender, RoutedEventArgs e)
+        private async void btEndSession_Click(object sender, RoutedEventArgs e)
         {
+            if (!tryBeginOperation("btEndSession_Click"))
+                return;
             try
             {
-                // endSession returns no status by ref, so getStatusCode is read right after it.
-                int i = m_IPAD.endSession(0);
-                sendToDisplay("endSession return :" + i + "  status :" + m_IPAD.getStatusCode(), "btEndSession_Click");
+                MTPPSCRANET.MTPPSCRA ipad = m_IPAD;
+                // endSession returns no status by ref, so getStatusCode is read right after it,
+                // inside the same background task so no other call can come between them.
+                var result = await Task.Run(() =>
+                {
+                    int i = ipad.endSession(0);
+                    return Tuple.Create(i, ipad.getStatusCode());
+                });
+                sendToDisplay("endSession return :" + result.Item1 + "  status :" + result.Item2, "btEndSession_Click");
             }
             catch (Exception ex)
             {
                 sendToDisplay("Error : " + ex.Message, "btEndSession_Click");
+            }
+            finally
+            {
+                m_Busy = false;
             }
         }
 
